When the translation sheet repeats a key, or a row comes through with no key at all, storing that row throws. A single slip by a translator can therefore cost the rows after it, and nothing tells the team which rows are at fault beyond the first.

Loading should carry on past such rows. The first translation of a key stays in force, every usable row is available, and the load reports failure by its return value instead of throwing. Callers should also be able to find out which rows were refused in the latest load, and what each one clashed with.

The weak point is addData. It hands every row straight to mDatum.Add, and the comment above that call already admits the two ways it goes wrong: Add throws on a repeated Key, and it throws on a null Key, which is what a row has when the sheet has no Key column. ParseConfig passes addData to SheetReader.ParseSheet as a callback, so the exception surfaces in the middle of the parse.

What happens next depends on SheetReader. It probably does not catch around each row, in which case the exception leaves ParseConfig altogether, even though that method returns a bool and so suggests that a bad sheet is answered with false. Even if SheetReader does catch it and returns false, the rows after the bad one are probably never delivered. I should check which of the two it is, but both are poor outcomes for a translation sheet, and the fix is the same.

Take a sheet with the header %Key, Value and three rows: A with B, A with C, D with E. Today the first row is stored, the second makes Add throw an ArgumentException, and D is most likely never reached. With the new addData, the first row is stored, the second is set aside, and D is stored with E. GetData("A") then gives the row whose Value is B, GetData("D") gives E, and ParseConfig returns false. The one refused row carries position 2, its own data with the Value C, and the kept row with the Value B.

The other case is a sheet whose header has only a Value column, with one row B. If SheetReader accepts such a header, Key is still null when the row arrives, and Add throws an ArgumentNullException today. Under the new lines the null test comes first, so TryGetValue is never called with null, which would throw as well. The row is recorded at position 1 with no kept row beside it, and ParseConfig again returns false.

The shortest fix would be to write through the indexer, mDatum[data.Key] = data. I don't want that: it still throws on a null Key, and it lets the last row win silently, so a stray line near the bottom of the sheet would replace a translation that has been in use. Keeping the first row is closer to what the present code does, since Add never overwrites the stored entry either; it only refuses the newcomer in a louder way.

Skipping bad rows quietly is not good enough. The exception is crude, but it is hard to miss, and removing it without a replacement would turn a visible fault into a string that is subtly wrong. So ParseConfig combines the reader's own verdict with whether anything was refused, and a sheet with a single bad row counts as failed although its good rows are usable. Locale calls ParseConfig without looking at the result, so the game keeps the rest of its strings, but reporting the refused rows there is a sensible follow-up. I leave that to the caller, because choosing where a message goes is not this class's business.

For the details I prefer a small class to a list of preformatted messages. LocaleStringReject holds the position, the refused data and the data that already owns the key. A tool or a test can then compare the two Value texts directly, and can tell a harmless pasted copy from a real disagreement. A missing key needs no separate reason code, since the refused data then has a null Key. The position matters most in that case, because there is no key to search the sheet for.

That position counts rows as addData receives them, starting from 1. It is not the line number in the file: the header never arrives as a row, and comment lines probably don't either. Getting a true line number would mean changing the callback that SheetReader offers, which is too much for this purpose, so the property's comment states plainly what is counted.

Calling ParseConfig more than once on the same object needs thought. Today a second call with the same text hits the repeated key at once, because mDatum is created only in the constructor. I keep that accumulation as it is. The second call now refuses every row, returns false and leaves the loaded translations in place. The list of refused rows and the counter do start afresh on each call, so GetRejected always speaks about the latest one. I create a new list instead of clearing the old one, so a result that a caller took earlier does not change under its hands. The constructor creates an empty list too, so asking before any parse is safe.

An empty Key is not the same as a missing one. The dictionary accepts an empty string, so the first such row is stored as it is now, and only a second one is refused as a repeat. Treating blank keys as missing would be a new rule about sheet content, so I leave it out. For a sheet without clashes nothing changes: every row goes through the same Add, and ParseConfig returns what ParseSheet returned. That covers the existing tests, both the one expecting false for a doubled Key column and the one reading B for A.

New tests should pin down the three-row example in full: the false result, B for A, E for D, and exactly one refused row with position 2 and both values. A second should parse a clean sheet after that on a fresh key and expect true with an empty list, which proves the reset. A third should cover a sheet with no Key column, once I have confirmed that SheetReader lets that header through.

@@ -1,7 +1,9 @@
 /*
  * Loads translated strings from the LocaleString sheet into a dictionary keyed by each row's Key,
  * and looks them up by that key. SheetReader drives the parse, with LocaleStringData reading each
- * field and addData storing each row.
+ * field and addData storing each row. A row whose Key is missing or already taken is set aside
+ * instead of stored: the rest of the sheet still loads, ParseConfig returns false, and GetRejected
+ * lists the rows concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,42 @@
 }
 
 /// <summary>
+/// 一条未能存入的翻译
+/// </summary>
+public class LocaleStringReject
+{
+
+    /// <summary>
+    /// 在本次解析中的序号，从1开始，只计算交给配置存储的数据行，不是文件行号
+    /// </summary>
+    public int Row { get; private set; }
+
+    /// <summary>
+    /// 被舍弃的数据，缺少Key时其Key为null
+    /// </summary>
+    public LocaleStringData Data { get; private set; }
+
+    /// <summary>
+    /// 已占用同一个Key的数据，缺少Key时为null
+    /// </summary>
+    public LocaleStringData Kept { get; private set; }
+
+    /// <summary>
+    /// 构造方法
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="data"></param>
+    /// <param name="kept"></param>
+    public LocaleStringReject(int row, LocaleStringData data, LocaleStringData kept)
+    {
+        Row = row;
+        Data = data;
+        Kept = kept;
+    }
+
+}
+
+/// <summary>
 /// 本地化字符串配置
 /// </summary>
 public class LocaleStringConfig
@@ -58,11 +96,22 @@
     Dictionary<string, LocaleStringData> mDatum;
 
     /// <summary>
+    /// 最近一次解析中未能存入的数据
+    /// </summary>
+    List<LocaleStringReject> mRejected;
+
+    /// <summary>
+    /// 最近一次解析中已收到的数据行数
+    /// </summary>
+    int mRow;
+
+    /// <summary>
     /// 构造方法,初始化各列表
     /// </summary>
     public LocaleStringConfig()
     {
         mDatum = new Dictionary<string, LocaleStringData>();
+        mRejected = new List<LocaleStringReject>();
     }
 
     /// <summary>
@@ -72,7 +121,21 @@
     /// <returns></returns>
     public bool ParseConfig(string text)
     {
-        return SheetReader.ParseSheet<LocaleStringData>("LocaleString", text, addData);
+        // A new list each time, so that one handed out earlier keeps its content.
+        mRejected = new List<LocaleStringReject>();
+        mRow = 0;
+        bool parsed = SheetReader.ParseSheet<LocaleStringData>("LocaleString", text, addData);
+        // Rejected rows do not stop the parse, but the sheet still counts as faulty.
+        return parsed && mRejected.Count == 0;
+    }
+
+    /// <summary>
+    /// 获取最近一次解析中未能存入的数据，按表中顺序排列，没有时为空列表
+    /// </summary>
+    /// <returns></returns>
+    public IList<LocaleStringReject> GetRejected()
+    {
+        return mRejected.AsReadOnly();
     }
 
     /// <summary>
@@ -96,8 +159,15 @@
     /// <param name="data"></param>
     void addData(LocaleStringData data)
     {
-        // Add throws on a repeated Key, and a row with no Key column leaves Key null, which the
-        // dictionary also rejects.
+        mRow++;
+        LocaleStringData kept = null;
+        // A row with no Key column leaves Key null, and a repeated Key is already taken. Both are
+        // set aside so that the rows after them still load; the first row of a Key stays in force.
+        if (data.Key == null || mDatum.TryGetValue(data.Key, out kept))
+        {
+            mRejected.Add(new LocaleStringReject(mRow, data, kept));
+            return;
+        }
         mDatum.Add(data.Key, data);
     }
 
